The fade-up time handler sends any value that fits in two bytes, so a mistyped 30000 goes to the node as a five-minute fade. Installations that only want fades within a sensible range have no way to say so. Let whoever creates the handler optionally give a lowest and highest fade-up time, in hundredths of a second, and be able to read both back. A write outside that range should fail with an overflow error before anything is sent, and a reversed range should be rejected at creation. Reads still report whatever the node holds, and handlers created as today behave as before.

The write path has exactly one notion of a valid fade-up time: whatever Convert.ToUInt16 accepts. WriteBankValue converts the incoming int, and a value outside 0..65535 makes the conversion throw before anything is sent. Everything else goes out. Since the unit is hundredths of a second, that admits fades of up to 655.35 seconds, nearly eleven minutes. That bound comes from the width of the command entry and has nothing to do with what makes sense for a light or for a given site.

The practical gap is a slip in the number. Someone who means 3 seconds should pass 300, but a value of 30000 is just as acceptable to the present lines and turns into a five-minute fade. Nothing in the handler can distinguish the two, because the handler has no place to hold a narrower range. The only constructor takes the communication manager and nothing else, so the need is for an option there.

I add a second constructor that takes a minimum and a maximum next to the communication manager, and let the existing one delegate to it with ushort.MinValue and ushort.MaxValue. With those defaults every value that survives the conversion is also inside the range, so a handler created the old way refuses nothing new. Using ushort for both limits means a limit can never describe something the two-byte entry could not carry, and it spares me a separate check for negative limits.

The alternative I weigh most seriously is clamping: quietly sending the maximum when the request is above it. I decide against it because the handler already answers an impossible value with an exception, not with a nearby substitute. If 70000 throws while 30000 silently becomes 6000, the same kind of mistake gets two treatments, and in the second case the caller believes a time was set that was not. Refusing is also easier to relax later than silent correction is to undo.

For the exception type I stay with OverflowException, which is what Convert.ToUInt16 throws for an int that does not fit. ArgumentOutOfRangeException would be a fair choice on its own, but then a caller of a limited handler would meet two types for one condition, depending only on how far off the value is. The message of the new exception states the refused value and both limits, so the two causes can still be told apart by a person reading it.

Order matters in WriteBankValue. The conversion comes first and the range check works on the converted ushort. That way -1 and 70000 still fail inside Convert.ToUInt16 with the framework's own message, whatever limits are set. Only a value that already fits reaches the comparison. Both steps come before the byte array is built, so a refused time never gets as far as the command entry.

Take a handler limited to 0..6000, one minute at most. For 300 the outcome is the same under both versions: the reversed bytes are 0x01 0x2C. For 30000 the present lines produce 0x75 0x30 and carry on to send it; the new lines throw, naming 30000 and the range 0..6000. The limits themselves are inclusive, so 6000 passes and 6001 does not. With a minimum of 50, a write of 0 is refused as well, which is what someone asking for a minimum should expect, but it does mean that a site wanting to allow an instant start has to leave the minimum at 0.

A reversed pair, such as a minimum of 500 with a maximum of 100, would refuse every write. I would rather have that surface where the mistake is made, so the new constructor throws an ArgumentException when the minimum is greater than the maximum. Equal limits are allowed; they simply pin the handler to one time. Both limits are also readable as properties, so an input control can show or enforce the same range without keeping its own copy of the numbers.

Reading deliberately ignores the limits. A node may well hold a time that was set before anyone chose a range, and the subscriber needs to see the real number, not a failure or an adjusted one. I say so in the remarks of HandleMessage, because the asymmetry would otherwise look like an oversight. There is also BigEndianBankHandler, which derives from this class and overrides WriteBankValue. Its override does not pick up the check by itself, so I make the check protected and say in its comment that a replacing class has to call it. That class probably uses the existing constructor, in which case there are no narrower limits for it to miss.

Tests should pin the edges: with 50..6000, the values 50 and 6000 are sent and 49 and 6001 throw OverflowException with nothing sent. A handler from the old constructor should still send 0 and 65535 and still throw for -1 and 65536. A reversed range should throw at construction, and a read of 30000 on a handler limited to 6000 should reach the subscriber as 30000.

@@ -12,14 +12,74 @@
 
 /// <summary>
 /// Reads the fade-up time from the FadeUpTimeData bank but writes it through a command entry
-/// instead of the bank.
+/// instead of the bank. The range of times accepted for writing can be narrowed when the
+/// handler is created.
 /// </summary>
 internal class SecondaryBankHandler : BankAccessBase
 {
+    // Inclusive limits for the written fade up time, in hundredths of a second.
+    private readonly ushort minimumFadeUpTime;
+    private readonly ushort maximumFadeUpTime;
+
+    /// <summary>
+    /// Creates a handler which writes every fade up time that fits the two-byte command entry
+    /// </summary>
+    /// <param name="commManager"></param>
     public SecondaryBankHandler(CommLayer.ICommunicationManager commManager)
+        : this(commManager, ushort.MinValue, ushort.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Creates a handler which only writes fade up times within the given limits
+    /// </summary>
+    /// <param name="commManager"></param>
+    /// <param name="minimumFadeUpTime">Shortest time accepted, in hundredths of a second</param>
+    /// <param name="maximumFadeUpTime">Longest time accepted, in hundredths of a second</param>
+    public SecondaryBankHandler(CommLayer.ICommunicationManager commManager,
+                                ushort minimumFadeUpTime,
+                                ushort maximumFadeUpTime)
         : base(commManager)
     {
+        if (minimumFadeUpTime > maximumFadeUpTime)
+        {
+            throw new ArgumentException("The minimum fade up time is greater than the maximum.");
+        }
+        this.minimumFadeUpTime = minimumFadeUpTime;
+        this.maximumFadeUpTime = maximumFadeUpTime;
     }
+
+    /// <summary>
+    /// Shortest fade up time accepted for writing, in hundredths of a second
+    /// </summary>
+    public ushort MinimumFadeUpTime
+    {
+        get { return minimumFadeUpTime; }
+    }
+
+    /// <summary>
+    /// Longest fade up time accepted for writing, in hundredths of a second
+    /// </summary>
+    public ushort MaximumFadeUpTime
+    {
+        get { return maximumFadeUpTime; }
+    }
+
+    /// <summary>
+    /// Throws an OverflowException if the fade up time lies outside the limits. A derived class
+    /// which replaces WriteBankValue has to call this itself for the limits to apply.
+    /// </summary>
+    /// <param name="fadeUpTime">Fade up time in hundredths of a second</param>
+    protected void CheckWithinLimits(ushort fadeUpTime)
+    {
+        if (fadeUpTime < minimumFadeUpTime || fadeUpTime > maximumFadeUpTime)
+        {
+            throw new OverflowException(string.Format(
+                "Fade up time {0} lies outside the range {1}..{2} (hundredths of a second).",
+                fadeUpTime, minimumFadeUpTime, maximumFadeUpTime));
+        }
+    }
+
     /// <summary>
     /// Returns which memory banks are used for doing communication
     /// </summary>
@@ -50,14 +110,18 @@
 
     /// <summary>
     /// Internal method to implement writing to the node. This method is
-    /// called by the base class to perform the actual write
+    /// called by the base class to perform the actual write. A time outside the limits of this
+    /// handler is refused with an OverflowException.
     /// </summary>
     /// <param name="value">Value to be written to the node</param>
     /// <param name="node">Node which is to be communicated</param>
     protected override void WriteBankValue(int value, NetworkNode node)
     {
-        // Values outside 0..65535 make Convert.ToUInt16 throw before anything is sent.
-        byte[] valueBytes = BitConverter.GetBytes(Convert.ToUInt16(value));
+        // Values outside 0..65535 make Convert.ToUInt16 throw before anything is sent; values
+        // that fit but lie outside the limits are refused right after it.
+        ushort fadeUpTimeValue = Convert.ToUInt16(value);
+        CheckWithinLimits(fadeUpTimeValue);
+        byte[] valueBytes = BitConverter.GetBytes(fadeUpTimeValue);
         // Reversal puts the high byte first, e.g. 300 (3 s) becomes 0x01 0x2C.
         Array.Reverse(valueBytes);
         // Copies the two big-endian bytes into a buffer sized to the two-byte command entry.
@@ -75,7 +139,8 @@
     /// <param name="message"></param>
     /// <remarks>
     /// The response byte array is reversed and the corresponding integer value which is Fade up time
-    /// is calculated and sent to the Subscriber
+    /// is calculated and sent to the Subscriber. The limits only concern writing: a stored time
+    /// outside them is reported as it is.
     /// </remarks>
     protected override void HandleMessage(CommunicationMessage message)
     {
